CancelInitializeAsync does nothing: it builds an exception object and drops it. A user who gives up on signing in still gets the browser page, and a late authorization can silently connect the account afterwards. Cancelling should end every pending initialization promptly, report it to the caller as the same "not initialized" failure that an abandoned authorization gives, and leave the stored token, user and note store address as they were. Each initialization should report its outcome only once. GetUserInfo should also honour the cancellation token it already accepts when it has to contact the server.

CancelInitializeAsync today is a single statement, new NotImplementedException(), without a throw. The object is created and discarded, so the method returns normally and the caller believes the cancel took effect. That is worse than an honest exception, because a sign-in dialog can close while the work behind it carries on. InitializeAsync has no notion of being stopped either: it starts a thread pool task and keeps no handle on it.

The attempt has three phases where a cancel can arrive. First come the blocking calls to the user store: checkVersion, then getUser and getNoteStoreUrl with a stored token. Next is the wait for the browser, which has no bound in these lines. Last, the AuthorizeCompleted handler makes the same two user store calls with the new token. A useful cancel has to work in all three, and the browser wait is the one that matters most to a person.

Take a service with no access token whose caller starts initialization and cancels while the authorization page is open. Under the present lines the cancel has no effect. If the user later finishes the page and the event carries Success with an oauth_token entry, the handler replaces _tokenInfo, _user and _noteStoreUrl and reports ResultCode.Success to a caller that has moved on. Under the new lines the cancel makes the callback receive Error_ServiceNotInitialized, and the later completion returns at the top of the handler with the three fields untouched.

A second case is subtler. Suppose a stored token exists and the cancel lands while getUser is running. Simply aborting that request would make getUser throw, and the inner catch treats every exception as an expired token and falls through to the web authorization. Cancelling would then open a browser page, the opposite of what was asked. So the abort alone is not enough; the flow also has to look at the cancelled state just before StartAuthorize.

I give each InitializeAsync call a small private object, InitializeAttempt, that owns the callback and the cancellation token. Its Finish method is the only way to report. It uses an interlocked exchange so that the first outcome wins, and it applies the new service state only when that outcome stands. The alternative, a boolean on the service tested before each assignment, would leave a gap between test and write and would confuse two overlapping calls.

There is a race inside cancellation itself. When the token is cancelled, the aborted request may throw on the worker thread before the attempt's own registration has run, and the outer catch would then report a raw cancellation exception. Finish therefore checks the token after winning the exchange: if it is cancelled, the result becomes the not-initialized one and the state change is dropped, whoever got there first. The caller sees one consistent answer instead of one that depends on timing.

For the result code I reuse Error_ServiceNotInitialized. The handler already gives that for any authorization that does not succeed, and its comment includes cancellation among those cases. Callers that cope with a user closing the page need no new branch, and no new result code has to be introduced.

The service keeps one CancellationTokenSource that all pending attempts share. CancelInitializeAsync swaps in a fresh one atomically and cancels the old one. Overlapping initializations are allowed today, so a cancel that reached only the latest would leave an older one able to connect the account. The swap also means an initialization started right after a cancel is unaffected, and cancelling with nothing pending has no visible effect. The token is captured before Task.Run, so a cancel issued immediately after InitializeAsync returns still reaches that attempt.

I do not dispose the cancelled source, since a client may still be holding its token. The attempt's registration, on the other hand, is disposed when the attempt finishes, because the shared source can live as long as the service and would otherwise keep finished attempts alive. The registration reports through Task.Run, so the caller's callback does not run inside CancelInitializeAsync on the caller's own thread, where it might meet a lock the caller holds.

Assigning the fields only at the end needs care in one place. At present the handler stores the new token before calling getUser, so if that call fails, a retry starts with the fresh token instead of another trip to the browser. I keep that: the failure path in the handler still stores the new token unless the attempt was cancelled. One small difference remains. If getUser succeeds and getNoteStoreUrl then throws, _user is no longer set by the failed attempt; GetUserInfo fetches the user itself when _user is null.

The single report also cures an existing oddity. If the callback itself throws on the stored-token success, the inner catch swallows the exception and goes on to the browser even though success was already announced. In the new lines that catch covers only the two user store calls, and Finish sits after it, so such an exception reaches the outer catch, where a second Finish does nothing. The same holds in the completion handler, which today would call a throwing callback a second time with a failure.

To make the blocking calls stop, CreateUserStoreClient has to pass a token to THttpClient; its own comment says it cannot be cancelled. The note store client probably already uses that same constructor with a token, so no new library capability should be needed, though how quickly the transport aborts a request deserves a check. Once the parameter exists, GetUserInfo should hand over its cancelToken, which it currently accepts and ignores. A cancelled lookup comes back as a failed Result through its existing catch, while a cached user is still returned without any request.

What I cannot promise is closing the browser page. The settings ask not to use an embedded web view, and I would have to check whether the authorization controller offers any way to stop. Discarding a late completion is enough for the service's state either way. A cancel in the instant between the last check and StartAuthorize can still open a page, but its outcome is ignored. The neighbouring methods for custom redirect pages stay as they are, since they are a separate gap.

Tests should pin down a cancel during each phase: the callback runs once with Error_ServiceNotInitialized, a late completion changes nothing, and no authorization starts after a cancel during the stored-token calls. They should also cover two overlapping attempts ended by one cancel, a fresh initialization succeeding after a cancel, and a getUser failure after authorization keeping the new token for the retry. The program constructs the service with a service info and a proxy, and neither that constructor nor any public signature changes, so existing callers compile as before.

@@ -72,6 +72,11 @@
 		/// it for the shard id.
 		/// </summary>
 		private User _user;
+		/// <summary>
+		/// Shared by every pending InitializeAsync call. CancelInitializeAsync cancels it and puts a
+		/// fresh one in its place, so later calls are not affected.
+		/// </summary>
+		private CancellationTokenSource _initializeCancellation = new CancellationTokenSource();
         /// <summary>
         /// This is always true and is handed to the OAuth1 authorization info in InitializeAsync.
         /// </summary>
@@ -99,9 +104,64 @@
 			_noteStoreUrl = null;
 		}
 
+		/// <summary>
+		/// Ends every pending InitializeAsync call. Each one reports Error_ServiceNotInitialized
+		/// through its callback and leaves the token, user and note store URL as they were. A
+		/// browser page that is already open stays open, but its outcome is ignored.
+		/// </summary>
         public void CancelInitializeAsync()
 		{
-			new NotImplementedException();
+			// The old source is not disposed, because running clients may still hold its token.
+			CancellationTokenSource pending =
+				Interlocked.Exchange(ref _initializeCancellation, new CancellationTokenSource());
+			pending.Cancel();
+		}
+
+		/// <summary>
+		/// One InitializeAsync call. It makes sure that the callback runs only once and that a
+		/// cancelled call never changes the state of the service.
+		/// </summary>
+		private class InitializeAttempt
+		{
+			private readonly Action<Result<TokenInfo>> _callback;
+			private readonly CancellationToken _cancelToken;
+			private readonly CancellationTokenRegistration _registration;
+			private int _finished;
+
+			public CancellationToken CancelToken => _cancelToken;
+
+			public bool IsCancelled => _cancelToken.IsCancellationRequested;
+
+			public InitializeAttempt(Action<Result<TokenInfo>> callback, CancellationToken cancelToken)
+			{
+				_callback = callback;
+				_cancelToken = cancelToken;
+				// The report goes through the thread pool, so the callback never runs inside
+				// CancelInitializeAsync.
+				_registration = cancelToken.Register(() => Task.Run(() => Finish(null)));
+			}
+
+			/// <summary>
+			/// Only the first call has an effect. applyState runs before the callback, and is
+			/// skipped when the attempt has been cancelled.
+			/// </summary>
+			public void Finish(Result<TokenInfo> result, Action applyState = null)
+			{
+				if (Interlocked.Exchange(ref _finished, 1) != 0)
+				{
+					return;
+				}
+				_registration.Dispose();
+				// An aborted request can get here before the cancel registration does, so the
+				// token decides the outcome and not the order of arrival.
+				if (IsCancelled)
+				{
+					_callback(new Result<TokenInfo>(ResultCode.Error_ServiceNotInitialized));
+					return;
+				}
+				applyState?.Invoke();
+				_callback(result);
+			}
 		}
 
 		public void SetCustomRedirectHtml(string html)
@@ -123,7 +183,8 @@
 		/// Null arguments throw at once. Everything else runs on the thread pool, and the outcome
 		/// comes back only through initializeCallback, on a background thread or from the
 		/// authorization completion handler. Any exception becomes a failed Result instead of being
-		/// thrown.
+		/// thrown. CancelInitializeAsync ends the attempt early, and the callback runs only once
+		/// whichever way the attempt ends.
 		/// </summary>
 		public void InitializeAsync(Object ui, Action<Result<TokenInfo>> initializeCallback)
 		{
@@ -131,12 +192,15 @@
 			{
 				throw new ArgumentNullException();
 			}
+			// The token is taken on the caller's thread, so a cancel right after this call still
+			// reaches the attempt.
+			InitializeAttempt attempt = new InitializeAttempt(initializeCallback, _initializeCancellation.Token);
 			Task.Run(() =>
 			{
 				try
 				{
 					//try to initialize client
-					UserStore.Client client = CreateUserStoreClient(_proxy);
+					UserStore.Client client = CreateUserStoreClient(_proxy, attempt.CancelToken);
 
 					//check the API version
 					bool versionOk = client.checkVersion(
@@ -155,23 +219,33 @@
 					if (_tokenInfo?.AccessToken != null)
 					{
 						//We have an AccessToken. Now try to get user info.
+						User storedUser = null;
+						string storedUrl = null;
+						bool tokenAccepted = false;
 						try
 						{
 							// This tries the stored access token first. If getUser or
 							// getNoteStoreUrl throws, the catch swallows it and control falls
 							// through to the OAuth flow.
-							_user = client.getUser(_tokenInfo.AccessToken);
-							_noteStoreUrl = client.getNoteStoreUrl(_tokenInfo.AccessToken);
-							// The return skips the browser authorization when the existing token
-							// still works.
-							initializeCallback?.Invoke(
-								new Result<TokenInfo>(ResultCode.Success, _tokenInfo));
-							return;
+							storedUser = client.getUser(_tokenInfo.AccessToken);
+							storedUrl = client.getNoteStoreUrl(_tokenInfo.AccessToken);
+							tokenAccepted = true;
 						}
 						catch (Exception)
 						{
 							//AccessToken might have expired.
 							//Fall back to authorization.
+						}
+						if (tokenAccepted)
+						{
+							// The return skips the browser authorization when the existing token
+							// still works.
+							attempt.Finish(new Result<TokenInfo>(ResultCode.Success, _tokenInfo), () =>
+							{
+								_user = storedUser;
+								_noteStoreUrl = storedUrl;
+							});
+							return;
 						}
 					}
 
@@ -194,6 +268,13 @@
 					// missed. It reuses the UserStore client created above.
 					controller.AuthorizeCompleted += (object s, AuthController.AuthorizeCompletedEventArgs e) =>
 					{
+						// The browser page can still complete after a cancel. The caller has its
+						// answer by then, so the late outcome is dropped.
+						if (attempt.IsCancelled)
+						{
+							return;
+						}
+						TokenInfo newTokenInfo = null;
 						try
 						{
 							// Success needs both a Success state and an "oauth_token" entry.
@@ -202,27 +283,42 @@
 							if (e.State == AuthController.OAuthState.Success
 								&& e.TokenInfo.ContainsKey("oauth_token"))
 							{
-								// The new token replaces _tokenInfo before the user and note store
-								// URL are fetched with it.
-								_tokenInfo = TokenInfo.CreateTokenInfo(AuthController.OAuthVersion.OAuth1, e.TokenInfo);
-								_user = client.getUser(_tokenInfo.AccessToken);
-								_noteStoreUrl = client.getNoteStoreUrl(_tokenInfo.AccessToken);
-								initializeCallback?.Invoke(
-									new Result<TokenInfo>(ResultCode.Success, _tokenInfo));
+								// The service takes over the new values only once all of them are
+								// there and the attempt has not been cancelled.
+								newTokenInfo = TokenInfo.CreateTokenInfo(AuthController.OAuthVersion.OAuth1, e.TokenInfo);
+								User newUser = client.getUser(newTokenInfo.AccessToken);
+								string newUrl = client.getNoteStoreUrl(newTokenInfo.AccessToken);
+								attempt.Finish(new Result<TokenInfo>(ResultCode.Success, newTokenInfo), () =>
+								{
+									_tokenInfo = newTokenInfo;
+									_user = newUser;
+									_noteStoreUrl = newUrl;
+								});
 							}
 							else
 							{
-								initializeCallback?.Invoke(new Result<TokenInfo>
+								attempt.Finish(new Result<TokenInfo>
 									(ResultCode.Error_ServiceNotInitialized));
 							}
 						}
 						catch (Exception ex)
 						{
 							// Failures from getUser or getNoteStoreUrl after authorization are
-							// mapped and reported instead of escaping the event handler.
-							initializeCallback?.Invoke(new Result<TokenInfo>(HandleEDAMExecption(ex)));
+							// mapped and reported instead of escaping the event handler. The new
+							// token is kept, so a retry does not need the browser again.
+							attempt.Finish(new Result<TokenInfo>(HandleEDAMExecption(ex)), () =>
+							{
+								_tokenInfo = newTokenInfo ?? _tokenInfo;
+							});
 						}
 					};
+
+					// A cancel during the stored token check looks like an expired token there, so
+					// it is caught here before a browser page opens.
+					if (attempt.IsCancelled)
+					{
+						return;
+					}
 
 					//start authorize
 					controller.StartAuthorize(
@@ -232,7 +328,7 @@
 				}
 				catch (Exception ex)
 				{
-					initializeCallback?.Invoke(new Result<TokenInfo>(HandleEDAMExecption(ex)));
+					attempt.Finish(new Result<TokenInfo>(HandleEDAMExecption(ex)));
 				}
 			});
 
@@ -280,7 +376,7 @@
 				{
 					if (_user == null)
 					{
-						UserStore.Client client = CreateUserStoreClient(_proxy);
+						UserStore.Client client = CreateUserStoreClient(_proxy, cancelToken);
 						_user = client.getUser(_tokenInfo.AccessToken);
 					}
 					// This second check covers a getUser call that returned null.
@@ -610,14 +706,14 @@
 		}
 
 		//Ref: http://dev.evernote.com/doc/articles/authentication.php#userstore
-		static private UserStore.Client CreateUserStoreClient(ProxySettings proxy)
+		static private UserStore.Client CreateUserStoreClient(ProxySettings proxy, CancellationToken cancelToken)
 		{
 			// Opens a binary-protocol Thrift client over HTTP to the fixed "/edam/user" endpoint.
-			// It cannot be cancelled.
+			// The cancellation token goes to the HTTP transport, as for the note store client.
 			return new UserStore.Client(
 				new TBinaryProtocol(
 					new THttpClient(
-						new Uri(EVERNOTE_USER_HOST_URL), ProxySettings.CreateWebProxy(proxy))));
+						new Uri(EVERNOTE_USER_HOST_URL), ProxySettings.CreateWebProxy(proxy), cancelToken)));
 		}
 
 
